Annotation colors can only be given as arrays of RGB fractions; a color written as "#FF8000" is silently ignored and comes out as all zeros. Accept hex color strings for both the background and the text color, always opaque, so settings can use the usual notation. Arrays must keep working.

Each color is fetched from the parsed object with a cast to JArray, and everything that fills in the color sits behind a check that the cast is not null. A JSON string is a valid token but not an array, so the cast gives null and the color is passed over without complaint. With "backgroundColor": "#FF8000" the field keeps its default, with A, R, G and B all 0. The text color has the same gap.

I want a string starting with "#" to go through ColorConverter, which comes from the WPF media namespace that already supplies Color. That saves writing digit parsing by hand and brings the short form along, so "#F80" works too. The converter also understands names and other notations, but I keep to hex because that is the need; a string such as "Red" is still passed over as today. I fetch each token once, try the string form, then do the array cast on the same token, so the array path gets exactly the value it gets now. The two colors already have a block each, so I follow that shape.

Alpha needs a decision. The converter accepts eight digits with alpha first, but array colors are always opaque and background transparency has its own key. I therefore set A to 255 after converting. "#FF8000" then gives A 255, R 255, G 128, B 0, and "#80336699" gives A 255, R 51, G 102, B 153, where today both leave four zeros. The comments saying a color must be an array have to be corrected as well.

A malformed value such as "#GG0000" makes the converter throw before anything is assigned, so the color keeps its default, and this happens inside the try opened for that color. Tests should pin down six-digit, eight-digit and malformed strings for both keys, plus an array for each. CreatorEonController sends the result of ToJSONString onward, so a test should also confirm that a hex input is still written there as an array of fractions.

@@ -1,7 +1,8 @@
 /*
  * Holds how an annotation looks: a transparency flag plus a background color and a text color. It
  * converts this to and from a small JSON object. The constructor reads the keys
- * backgroundTransparent, backgroundColor and textColor. Each color is an array of RGB fractions,
+ * backgroundTransparent, backgroundColor and textColor. Each color is either a hex string such as
+ * "#FF8000", whose alpha, if any, is replaced by 255, or an array of RGB fractions,
  * scaled to 0–255 bytes with alpha set to 255. ToJSONString writes the same three keys back,
  * dividing each byte by 255, so its output can be given to the constructor again; alpha is not
  * written.
@@ -55,9 +56,17 @@
             // BackgroundColor RGB floats
             try
             {
-                // If the key is missing or is not an array, this block is skipped and the field
-                // keeps its default Color, with all four channels 0.
-                JArray backgroundrgbs = JObj["backgroundColor"] as JArray;
+                // A hex string such as "#FF8000" is accepted too. Any alpha in it is dropped,
+                // because transparency has its own key.
+                JToken backgroundtoken = JObj["backgroundColor"];
+                if (backgroundtoken != null && backgroundtoken.Type == JTokenType.String && ((string)backgroundtoken).StartsWith("#"))
+                {
+                    _BackgroundColor = (Color)ColorConverter.ConvertFromString((string)backgroundtoken);
+                    _BackgroundColor.A = 255;
+                }
+                // If the key is missing or is neither a hex string nor an array, the field keeps
+                // its default Color, with all four channels 0.
+                JArray backgroundrgbs = backgroundtoken as JArray;
                 if (backgroundrgbs != null)
                 {
                     // Channels missing from a short array stay 0: [1, 0.5] gives R 255, G 127, B
@@ -98,8 +107,14 @@
             // TextColor RGB floats
             try
             {
-                // Same parsing as the background color, applied to the textColor array.
-                JArray textrgbs = JObj["textColor"] as JArray;
+                // Same parsing as the background color, applied to the textColor key.
+                JToken texttoken = JObj["textColor"];
+                if (texttoken != null && texttoken.Type == JTokenType.String && ((string)texttoken).StartsWith("#"))
+                {
+                    _TextColor = (Color)ColorConverter.ConvertFromString((string)texttoken);
+                    _TextColor.A = 255;
+                }
+                JArray textrgbs = texttoken as JArray;
                 if (textrgbs != null)
                 {
                     double[] rgbfloats = { 0, 0, 0 };
